The armory tests look up an item's entry across all lists, so an entry built on the wrong weapon page is still found and clicked as if nothing were wrong. A misplaced entry should fail the tests, for every page, because players browse by page.

The comment on Element promises the element of item i on the armory's page for its type, but the code does not hold to that. It works out the page, passes it to ChangeList, and then forgets it: the return line flattens all of I.lists with SelectMany and takes the first ItemElement whose index is i, inactive children included. The page that was opened has no influence on what comes back, so a test can press a button sitting on a page the player would not be looking at.

Take an item whose type maps to page 2 and suppose its entry is wrongly parented under list 0. Today ChangeList(2) runs, the search walks list 0 as well, and Element returns the misplaced entry without complaint. If only I.lists[2] is searched, First finds no match and throws, which is the failure I want. For a correctly placed entry both searches give the same element, as long as each index occurs once.

The catalogue test has a related hole. It compares only child counts, and only for WeaponType.Cannon on list 2 and WeaponType.None on list 4. If one cannon and one None item swapped pages, both counts would still match. I keep those two assertions, since they pin list numbers independently of the GridOfType mapping, and add a comparison of the actual indexes on each of the five pages against the items whose type belongs there. That names the stray item and also covers entries no test clicks. Sorting the indexes keeps the check about membership, not display order.

Both places need the same type-to-page rule, including the special case of 4 for None, so I put it in one small helper instead of repeating the conditional. I rely on the number given to ChangeList being the position in I.lists; None using 4 in both places supports that, but the other pages still have to be checked by running the tests. The new comparison also assumes the entries probably have their index set right after Play.Title, before the inventory is opened. I leave out any assertion that the chosen list is active, because these lines do not establish how ChangeList shows a page.

@@ -18,17 +18,19 @@
     /// is 1 opens page 0. WeaponType.None has no entry here and goes to page 4 instead.
     /// </summary>
     static readonly int[] GridOfType = { 2, 0, 1, 3 };
+    /// The armory page, also the position in I.lists, that holds items of type t.
+    static int PageOf(WeaponType t) => t == WeaponType.None ? 4 : GridOfType[(int)t];
     /// The element of item i, on the armory's page for its type.
     static ItemElement Element(int i)
     {
         // The search below runs over the inventory's lists, so the inventory is opened first when
         // hidden.
         if (!I.Inventory.activeSelf) I.OpenInventory();
-        WeaponType t = I.item[i].type;
-        I.ChangeList(t == WeaponType.None ? 4 : GridOfType[(int)t]);
-        // Searches every list, inactive children included, for the element whose index is i; First
-        // throws if the item has no element.
-        return I.lists.SelectMany(g => g.GetComponentsInChildren<ItemElement>(true)).First(e => e.index == i);
+        int page = PageOf(I.item[i].type);
+        I.ChangeList(page);
+        // Searches that page alone, inactive children included, for the element whose index is i;
+        // First throws if the item has no element there, even when another page holds one.
+        return I.lists[page].GetComponentsInChildren<ItemElement>(true).First(e => e.index == i);
     }
     static void Click(ItemElement e) { e.button.gameObject.SendMessage("OnClick"); Host.Step(2); }
 
@@ -50,6 +52,13 @@
         Play.Title();
         Assert.Equal(I.item.Count(s => s.type == WeaponType.Cannon), I.lists[2].transform.childCount);
         Assert.Equal(I.item.Count(s => s.type == WeaponType.None), I.lists[4].transform.childCount);
+        // Each page holds exactly the items of its own type, whatever their order on it.
+        for (int page = 0; page < 5; page++)
+        {
+            var expected = Enumerable.Range(0, I.item.Count()).Where(i => PageOf(I.item[i].type) == page);
+            var listed = I.lists[page].GetComponentsInChildren<ItemElement>(true).Select(e => e.index);
+            Assert.Equal(expected, listed.OrderBy(n => n));
+        }
 
         Click(Element(10));
         // Item 10 is paid for from Game.Manager.credits, which the refusal below calls titanium;
